Server addresses break when they are typed with a different trailing slash than the code expects. The game server address is joined to paths that start with "/", so a GAME_SERVER_URL or a server chosen on the selection screen that ends in "/" produces a double slash, for example in the crash report and offers requests. The ad server address is meant to end in "/", but a value from AD_SERVER_URL is returned as given, so file names get glued onto the host. Both settings should accept an address with or without the slash, and with stray surrounding spaces, and still produce correct URLs.

The game server address comes from a cached field. The ProfileServerUrl getter fills it from the GAME_SERVER_URL environment variable, or from DefaultProfileServerUrl when that is empty. The setter, which the server selection screen uses, stores whatever it is given. Every derived address appends a path that starts with its own "/": CrashServerFileUrl adds "/Api/CrashReport", and FBGameUrl and the image getters add "/" or "/images/...". Elsewhere in the program the offers request appends "/Api/GetOffers". The default has no trailing slash, so it works. Any address that does end in "/" does not.

Take GAME_SERVER_URL set to "http://10.0.0.5:5080/". Today CrashServerFileUrl gives "http://10.0.0.5:5080//Api/CrashReport" and FBGameUrl gives "http://10.0.0.5:5080//". Whether the server treats "//Api" like "/Api" depends on its routing, so this is fragile. After the change the getter stores "http://10.0.0.5:5080", and the two getters give "http://10.0.0.5:5080/Api/CrashReport" and "http://10.0.0.5:5080/".

The ad server has the opposite convention. Its comment says the address ends with '/', and DefaultAdServerUrl does. But AdServerUrl returns an AD_SERVER_URL value unchanged, so "http://10.0.0.5:8080" stays without the slash, and any file name appended to it lands straight after the port. After the change the same value comes back as "http://10.0.0.5:8080/". A value that already has the slash, or has several, comes back with exactly one.

I want to fix this where the addresses enter the class, not at each place they are used. There are many derived getters and several outside call sites that concatenate paths. Changing all of them to check for slashes would spread the rule around and make it easy to miss one. The game server value has two entry points, the environment read and the setter, and the ad server has one. So I am adding two small private helpers. WithoutTrailingSlash trims surrounding whitespace and then strips any trailing '/' characters. WithTrailingSlash does the same and then appends a single '/', unless nothing is left. Both pass a null or empty value through untouched. They sit in a new region at the end of the class so the settings regions keep their current shape.

The existing empty-value behaviour has to stay the same. Setting ProfileServerUrl to null or "" now still stores an empty value, because the helper passes it through, so the next read falls back to the environment and then to the default as before. A value made only of spaces or slashes becomes empty after normalising. That means it falls back to the default instead of becoming an unusable address like "/", and this is why WithTrailingSlash checks for an empty result before appending. The default constants are already in the right form and are not passed through the helpers.

I am not touching the middle of an address. Double slashes inside a path, or a scheme without "//", are left as they are, because guessing there would be riskier than helpful. Callers keep the same names and types. Anyone who already passes a well-formed address gets exactly the same string back, so the crash report, offers and image links are unchanged for the default setup. The two comments that describe these settings need a word on the new tolerance so they stay true.

A test should cover the following cases:
- "http://h:1/", "http://h:1", " http://h:1// " and "http://h:1" assigned through the setter all read back as "http://h:1".
- CrashServerFileUrl then ends in exactly one slash before "Api".
- An assignment of null, "" or "/" falls back to GAME_SERVER_URL or DefaultProfileServerUrl.
- For the ad server, an unset variable still yields DefaultAdServerUrl, while "http://h", "http://h/" and "http://h///" all yield "http://h/".

The ad server getter still reads the environment on every call. Caching it, or making it settable, is a separate concern, so I am leaving it alone. The setter of ProfileServerUrl stays public and keeps accepting plain strings, so the server selection screen needs no change.

@@ -9,13 +9,14 @@
     static string profileServerUrl;
 
     // the game server; GAME_SERVER_URL in the environment, set again by the server selection screen
+    // (kept without a trailing '/', whichever way the address was given, since paths add their own '/')
     public static string ProfileServerUrl
     {
         get
         {
             if (string.IsNullOrEmpty(profileServerUrl))
             {
-                profileServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+                profileServerUrl = WithoutTrailingSlash(Environment.GetEnvironmentVariable("GAME_SERVER_URL"));
                 if (string.IsNullOrEmpty(profileServerUrl))
                     profileServerUrl = DefaultProfileServerUrl;
             }
@@ -23,7 +24,7 @@
         }
         set
         {
-            profileServerUrl = value;
+            profileServerUrl = WithoutTrailingSlash(value);
         }
     }
 
@@ -37,11 +38,12 @@
     public const string DefaultAdServerUrl = "http://adserver.example/";
 
     // the ad boards' image server, ending with '/'; AD_SERVER_URL in the environment
+    // (given with or without the '/', it always comes back with exactly one)
     public static string AdServerUrl
     {
         get
         {
-            string url = Environment.GetEnvironmentVariable("AD_SERVER_URL");
+            string url = WithTrailingSlash(Environment.GetEnvironmentVariable("AD_SERVER_URL"));
             return string.IsNullOrEmpty(url) ? DefaultAdServerUrl : url;
         }
     }
@@ -98,4 +100,21 @@
     public static string MysteryFBImage { get { return ProfileServerUrl + "/images/mystery.png"; } }
     public static string GiftNos { get { return ProfileServerUrl + "/images/gift_nos.png"; } }
     #endregion
+
+    #region Helpers
+    // trims spaces and every trailing '/', so paths can be added with their own '/'; null or empty stays as is
+    static string WithoutTrailingSlash(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return url;
+        return url.Trim().TrimEnd('/');
+    }
+
+    // trims spaces and ends the address with exactly one '/', so file names can be added; nothing left stays empty
+    static string WithTrailingSlash(string url)
+    {
+        string trimmed = WithoutTrailingSlash(url);
+        return string.IsNullOrEmpty(trimmed) ? trimmed : trimmed + "/";
+    }
+    #endregion
 }
